The numeric settings of a medium contour can be found by param id only through the attributes on the properties. Any code that holds an id and wants the value has to go through reflection, search the metadata and box the result, on every read. That is a lot of work for picking one number out of a small fixed set, and it adds up when many parameters are read in a row. Reading a numeric setting by its param id should be cheap and allocation-free. An id without a numeric setting must be distinguishable from a stored zero. Existing properties and attributes stay as they are.

The class is a plain holder of cutting parameters. Each property carries a field id and a param id as attributes, and the header comment says outright that these attributes are metadata only and that no code here acts on them. So the link between a param id such as 400 and the property GasPressure exists, but only in a form that the runtime reaches through reflection.

That is the cause of the cost. A reader that starts from an id has to enumerate properties, fetch the attribute of each, compare ids and then call the property through its reflected handle, which boxes the double or int it returns. A careful reader can cache the first part, but the boxed read remains. Whether such a loop is hot today depends on the callers, which still has to be checked; the id scheme is probably there precisely so that values can be addressed by number.

The set of ids is fixed at compile time and small, so the mapping can be ordinary code. I want one public method, GetParamValue, that takes a param id and returns the value from switches over integer constants. A call then costs a handful of integer comparisons and one property read, with no metadata access and nothing placed on the heap.

The return type matters. Several of these settings have zero as a legitimate value, GasPressure among them, since it is initialised to 0 and its range starts at 0. Returning a bare double would make an unknown id look like a real zero. A nullable double keeps the two apart, is a value type and so does not allocate, and lets the partial lookups be chained with the null-coalescing operator. The int settings, such as LaserPower, convert to double without loss.

I considered a static dictionary from id to delegate. It would also avoid reflection per read, but it adds a hash lookup and a delegate call, and it needs a table built at type initialisation for only fifteen entries. Caching the values inside the instance is worse: the properties have public setters, and the program takes the same object from a reference page into other data, so a cached copy could go stale. Reading the live property each time has no such problem.

I split the switch into three private methods, each sitting directly below the properties it serves: the focus and beam group, the normal cutting group and the reduced group. One long switch would work equally well at run time, but it would put the ids far from the attributes they repeat. With the split, somebody who adds or renumbers a setting sees the matching case close by. The public method asks the normal group first, then the reduced one, then the beam settings, because I expect the cutting values to be wanted most; since no id appears in two groups, the order affects only speed.

Take an instance whose ReducedGasPressure is 12.5 and a reader holding id 450. Under the present lines nothing in the class answers for 450, so the reader must search the attributes until it meets the one on ReducedGasPressure and then unbox 12.5. Under the new lines the normal group returns null, the reduced group matches 450 and returns 12.5, and the beam group is never consulted. With id 400 on a freshly constructed object, the very first switch matches and gives 0, which is a value and not null.

Not every property is a number. Varimode, with param id 4881, and FocusDiameter have types declared elsewhere, probably enumerations, and turning them into a double would invent a numeric meaning that this class does not promise. I leave them out, so asking for 4881 gives null, exactly as an id that belongs to no property does. The summary on the public method has to say so, otherwise null for a known id would look like a mistake.

The price is that the param ids of the numeric settings now stand in two spots, in the attribute and in a case label. Named constants shared by both would remove that, but they would touch nearly every property and make the id columns harder to compare with the sibling classes, which the existing comments lean on. I accept the repetition and make it explicit in the comments instead.

Three comments need attention for that reason. The header still tells the truth about the attributes, yet it should add that the lookup repeats the ids. The remark above Varimode says that copying a property between the size classes means changing both of its ids; for a numeric property that is no longer the whole story, because a case label goes with it. The note on the reduced fields, which explains the offset of 50, should point to the lookup holding the same ids.

Compatibility is simple. I add one public method and three private ones, and no property, so code that enumerates properties or their attributes finds the same set as before. Construction with no arguments keeps working, and the initial values are not touched. The declared ranges are still not enforced: a GasPressure outside 0 to 100 comes back from the lookup just as it comes back from the property. Readers that use reflection today go on working and gain nothing until they call the new method.

A test should guard the duplication first of all. It can give every numeric property a distinct value, walk the attributes once by reflection and compare each property with what the lookup returns for its param id; a wrong label or swapped pair then fails at once. Beyond that I would pin down that 400 on a new object yields 0 and not null, that 4881 and an unused id such as 455 yield null, and that a value changed through its setter is seen by the next read.

@@ -3,13 +3,25 @@
  * without its nanojoint group. The field ids run 650x and 651x for focus and beam settings, 660x
  * for normal cutting and 665x for the reduced variant. The param ids for the cutting fields
  * continue where the large-contour ones stop, covering 350 to 450. As in the other parameter
- * classes, the attributes are metadata only, and no code here acts on them.
+ * classes, the attributes are metadata only, and no code here acts on them. GetParamValue reads
+ * the numeric fields by param id without reflection. Its switches repeat the ids, so a param id
+ * changed in an attribute has to be changed in the matching case as well.
  */
 using PelbeRex;
 namespace Vulcan
 {
     public class CuttingMediumContour
     {
+        /// <summary>
+        /// Returns the current value of the numeric field with the given param id, without reflection
+        /// or boxing. The result is null for an unknown id, and also for FocusDiameter and Varimode,
+        /// which are not plain numbers.
+        /// </summary>
+        public double? GetParamValue(int paramId)
+        {
+            return GetCuttingParam(paramId) ?? GetReducedCuttingParam(paramId) ?? GetBeamParam(paramId);
+        }
+
         [LTTPFieldId(6501)]
         [LTTParamId(1130)]
         [Length]
@@ -35,7 +47,8 @@
 
         /// <summary>
         /// Varimode param ids go 4880, 4881 and 4882 across the large, medium and small classes.
-        /// Copying a property between these classes therefore means changing both of its ids.
+        /// Copying a property between these classes therefore means changing both of its ids. For a
+        /// numeric property, the case label in the lookup of its group changes with the param id.
         /// </summary>
         [LTTPFieldId(6511)]
         [LTTParamId(4881)]
@@ -51,6 +64,26 @@
         [Length]
         [Range(-100, 100)]
         public double StartFocusLineSettingValue { get; set; } = 0;
+
+        // Numeric focus and beam settings, by param id.
+        private double? GetBeamParam(int paramId)
+        {
+            switch (paramId)
+            {
+                case 350:
+                    return Kerf;
+                case 1130:
+                    return FocusLineSettingValue;
+                case 2770:
+                    return StartFocusLineSettingValue;
+                case 3140:
+                    return PeakPower;
+                case 4570:
+                    return MiscutMediumSizeContour;
+                default:
+                    return null;
+            }
+        }
 
         [LTTPFieldId(6600)]
         [LTTParamId(360)]
@@ -81,9 +114,30 @@
         [Range(0, 100)]
         public double GasPressure { get; set; } = 0;
 
+        // Normal cutting settings, by param id.
+        private double? GetCuttingParam(int paramId)
+        {
+            switch (paramId)
+            {
+                case 360:
+                    return LaserPower;
+                case 370:
+                    return GatingFrequency;
+                case 380:
+                    return Speed;
+                case 390:
+                    return NozzleDistance;
+                case 400:
+                    return GasPressure;
+                default:
+                    return null;
+            }
+        }
+
         /// <summary>
         /// The reduced fields again sit 50 above their normal counterparts in both id schemes. For
-        /// example, GasPressure is 6604/400 and ReducedGasPressure is 6654/450.
+        /// example, GasPressure is 6604/400 and ReducedGasPressure is 6654/450. The case labels in
+        /// GetReducedCuttingParam follow the same param ids.
         /// </summary>
         [LTTPFieldId(6650)]
         [LTTParamId(410)]
@@ -115,6 +169,26 @@
         [Range(0, 100)]
         public double ReducedGasPressure { get; set; } = 0;
 
+        // Reduced cutting settings, by param id.
+        private double? GetReducedCuttingParam(int paramId)
+        {
+            switch (paramId)
+            {
+                case 410:
+                    return ReducedLaserPower;
+                case 420:
+                    return ReducedGatingFrequency;
+                case 430:
+                    return ReducedSpeed;
+                case 440:
+                    return ReducedNozzleDistance;
+                case 450:
+                    return ReducedGasPressure;
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
